The daily bonus test promises that each day's bonus is given once, but it only partly checks this. On the same-day restart, it looks at the panel on the very frame the preloader hides, so a panel that shows up a frame later would slip through. The client's coins are never checked there. Day 5 is collected without the checks day 4 gets, and nothing restarts the game after day 5. The test should hold both days to the same standard.

The test seeds three days taken, collects day 4's 200 coins and checks that the panel hides. It also checks that client and server coins agree, that the stored day becomes 4, and that the collected flag is set. It then restarts the same day. There it waits on `HidePreloaderSignal` through the `hidden` flag and checks `DailyBonusView` is not visible straight away. That check is weaker than it looks. On the first start, the panel is awaited with `RunUntil(() => panel.Visible, 10)`, so it arrives on its own schedule once the preloader hides, not on that exact frame. A restart that wrongly offers the bonus again would probably still pass, because the check runs before the panel has had any frames to appear. The restart also checks only the server's `nano_coins` and day, never the client's `Resources.SoftCurrency`.

The day-5 half is thinner still. After `Collect(panel)` it checks only the client's coins and the stored day, which becomes 5. It does not check that the panel hides or that the server's `nano_coins` matches the client. It does not wait for `IsDailyBonusColletedToday`, and no restart follows, so "once" is tested for day 4 alone.

I keep every existing assertion. On the same-day restart, I add a `PlayerLoopHost.Run(1f)` after the preloader hides, then check the panel again and check that the client's coins still equal `coins + 200`. For day 5, I mirror day 4's checks after collecting. Then I restart once more the same day using the `Start` overload with the `HidePreloaderSignal` listener, as the first restart does, and check that nothing changes. I considered tightening the `Collect` helper instead so it asserts the panel hides. But that would still leave the restart timing gap and the missing third start, and putting the checks next to each day's collection keeps the story readable.

Edge cases: the `hidden` local is reused. It has to be reset to false before the third start, and the new lambda is attached to the new game's signal, so the old game's listener does not matter. For the day-5 server check I compare against `coins + 250`. Here `coins` is the client's value read just before that collection, so this relies on client and server agreeing at start, as day 4's `coins + 200` check already does. The extra second of frames is shorter than the 10-second waits, but it covers the delay between the preloader hiding and the panel appearing that the first start shows.

Take day 4 with 200 coins. Today, a restart that shows the panel a few frames after the preloader hides passes, because `Visible` is read at the moment `hidden` turns true. With the change, the later read sees it and fails. Day 5 with 250 coins: today, a second same-day start that pays 250 again would leave the stored `daily_bonus_day` at 6 and `nano_coins` at `coins + 500`, and nothing would notice. With the change, the assertions expect 5 and `coins + 250`.

@@ -232,6 +232,12 @@
 			// The server's stored coins and day are unchanged: the second start collected nothing.
 			Assert.Equal(coins + 200, GameState.Int(Stored["nano_coins"]));
 			Assert.Equal(4, GameState.Int(Stored["daily_bonus_day"]));
+			// The panel comes up a little after the preloader hides, not on that very frame, so a
+			// few more frames are run before it is checked again.
+			PlayerLoopHost.Run(1f);
+			Assert.False(UIManager.GetPanel<DailyBonusView>().Visible);
+			// The client's coins have nothing added either.
+			Assert.Equal(coins + 200, Resources.SoftCurrency);
 
 			// the next day the game starts again: day 5's bonus is offered
 			_server.State.AdvanceTime(25 * 3600);
@@ -243,7 +249,22 @@
 			Assert.Equal("250", TodaysAward(panel));
 			coins = Resources.SoftCurrency;
 			Collect(panel);
+			Assert.False(panel.Visible);
 			Assert.Equal(coins + 250, Resources.SoftCurrency);
+			Assert.Equal(Resources.SoftCurrency, GameState.Int(Stored["nano_coins"]));
+			Assert.Equal(5, GameState.Int(Stored["daily_bonus_day"]));
+			Assert.True(PlayerLoopHost.RunUntil(() => Profile.IsDailyBonusColletedToday, 2)); // at the timer's next tick
+
+			// the game starts once more that day: day 5's bonus is not offered again; nothing is sent
+			PlayerLoopHost.Reset();
+			hidden = false;
+			Assert.True(Start(() => Get<HidePreloaderSignal>().AddOnce(() => hidden = true)));
+			Assert.True(PlayerLoopHost.RunUntil(() => hidden, 10));
+			PlayerLoopHost.Run(1f); // the frames in which the panel would come up
+			Assert.True(Profile.IsDailyBonusColletedToday);
+			Assert.False(UIManager.GetPanel<DailyBonusView>().Visible);
+			Assert.Equal(coins + 250, Resources.SoftCurrency);
+			Assert.Equal(coins + 250, GameState.Int(Stored["nano_coins"]));
 			Assert.Equal(5, GameState.Int(Stored["daily_bonus_day"]));
 		}
 
